An asset's parent is described by several separate values: its ID, unique ID, code, name, spatial type, locations, and the asset's position and offset against it. Nothing keeps them together, so changing the parent means setting each one by hand. Miss one and the asset shows one parent's ID beside another's name, or keeps an offset measured from the old parent.

Let callers give an asset a new parent, or take its parent away, in one step that leaves all these values consistent. An asset must not become its own parent. Existing property use must keep working.

The parent is held as loose, independently settable properties. `ParentAssetID` sits beside `ParentAssetUniqueID`, `ParentAssetCode` and `ParentAssetName`, while `ParentSpatialType`, the position with its offset, and `ParentAssetLocations` are declared further on. Each is a plain auto-property, so assigning one has no effect on the rest. The class knows which values belong to the parent, but it offers no operation that treats them as one thing.

A concrete case shows the cost. Take asset 40 whose parent is asset 12, with code "RD-012", name "Mill Road" and a position offset of 3. If a caller moves it under asset 15 by assigning `ParentAssetID = 15`, the object now says parent 15, code "RD-012", name "Mill Road", offset 3. Nothing fails, and the ID disagrees with everything around it. Removing the parent by assigning null to the ID has the same flaw: the old code, name, spatial type, position and locations all stay behind.

I want two methods on the class, `SetParentAsset` and `ClearParentAsset`. The source for the first is another `AssetDetails`, because that type already carries everything the flat fields need: its own `AssetID`, `UniqueID`, `Code`, `Name`, `SpatialType` and `AssetLocations`. The two location lists also have the same element type, as their comment already says, so no conversion is needed. With asset 15 being "RD-015", "Station Road", the same move now gives ID 15, "RD-015", "Station Road", that road's spatial type and locations, and no position or offset.

The obvious alternative is a nested parent object, with the flat properties reading through it. I reject that because the flat layout is deliberate, and view models work directly with properties of this class. One of them creates the object with `new AssetDetails()` and others read and assign individual members, so every property has to stay settable as it is. Another option is to give the `ParentAssetID` setter side effects, but then the result would depend on the order in which something fills the object, and a position loaded before the ID would be wiped. Explicit methods avoid both problems. They also add no new property, so anything that maps or serialises this object by its properties probably sees the same shape as before.

Position and offset need more care than the copied values, because they are not facts about the parent. They say where this asset sits against it. When the parent really changes, an offset of 3 from the old one means nothing against the new one, so both become null. When the given asset has the ID already stored in `ParentAssetID`, I keep them: a caller may simply be refreshing the parent's name or locations after a reload, and losing the user's placement would be a nasty surprise. Comparing the nullable `ParentAssetID` with the incoming ID also handles an asset without a parent, since null never equals a number and any leftover position is dropped.

Passing null to `SetParentAsset` means no parent, and it goes straight to `ClearParentAsset`. That suits a caller holding an optional selection, which would otherwise have to branch. Clearing sets every parent value to null, including `ParentAssetLocations`. I choose null over an empty list because that is what the property holds on a freshly created object, so a cleared asset looks the same as one that never had a parent.

An asset cannot be its own parent, so matching IDs raise an `ArgumentException` before any field is touched, and a refused call leaves the object as it was. That exception is why the `System` import is needed. Two objects that both still have the default ID of 0 are refused too, which I accept because 0 could not tell the parent from the child. Longer loops, where a parent sits somewhere beneath this asset, are a different matter: finding them means walking the hierarchy, and one `AssetDetails` does not hold it. That check belongs with whoever can query the assets.

The parent's locations go into a new list rather than being shared by reference. If both objects held the same list, adding a location to the parent later would silently change the child's view of it, and the reverse. The rows themselves are still shared, so an edit to a single row shows in both lists. A parent whose locations are null gives null here as well.

`Direction` and the chainage values stay untouched. They describe the asset's own placement as far as the types tell me, and wiping them on a change of parent would be a guess, so the method comment says they are left alone. The comments beside the parent properties should also point to the new methods, because direct assignment remains possible and a reader should learn there that it changes only one value.

A test should move an asset from one parent to another and check all the copied values plus the null position and offset. It should then set the same parent again with a changed name and confirm that the name updates while the offset of 3 survives. Further cases are null as the argument, a parent with null locations, an addition to the parent's list that must not appear in the child's, and the self-parent refusal with every field unchanged afterwards.

@@ -3,9 +3,10 @@
  * asset, its asset type's display settings and job and inspection flags, core fields such as
  * classification, condition, life and cost, its spatial placement, and lists of locations and
  * attributes. Parent values are held as flat fields beside ParentAssetID rather than as a nested
- * object.
+ * object; SetParentAsset and ClearParentAsset change them together.
  */
 using NormeTix.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace NormeTix.Models.Composite
@@ -20,6 +21,10 @@
 		public string Name { get; set; }
 		public string Notes { get; set; }
 		public string AlertNotes { get; set; }
+		/// <summary>
+		/// Assigning this alone leaves the other parent values as they are. Use SetParentAsset or
+		/// ClearParentAsset to change the parent as a whole.
+		/// </summary>
 		public int? ParentAssetID { get; set; }
 		public string ParentAssetUniqueID { get; set; }
 		public string ParentAssetCode { get; set; }
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// SpatialType is required while ParentSpatialType is nullable, matching ParentAssetID,
-		/// which is also nullable, since an asset can have no parent.
+		/// which is also nullable, since an asset can have no parent. SetParentAsset fills
+		/// ParentSpatialType from the SpatialType of the parent.
 		/// </summary>
 		public DatabaseValue.AssetTypeSpatialType SpatialType { get; set; }
 		public DatabaseValue.AssetTypeSpatialType? ParentSpatialType { get; set; }
@@ -62,7 +68,8 @@
 		public DatabaseValue.Carriageway? Direction { get; set; }
 		/// <summary>
 		/// ParentAssetPosition and its offset are both nullable, so either can be unset
-		/// independently.
+		/// independently. They place this asset against its current parent, so SetParentAsset
+		/// resets both when the parent becomes a different asset.
 		/// </summary>
 		public DatabaseValue.ParentAssetPosition? ParentAssetPosition { get; set; }
 		public int? ParentAssetPositionOffsetX { get; set; }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Locations of this asset and of its parent, both held as the same flat AssetLocationAsset
-        /// rows.
+        /// rows. SetParentAsset gives ParentAssetLocations its own list, holding the same rows as
+        /// the AssetLocations of the parent.
         /// </summary>
         public List<AssetLocationAsset> AssetLocations { get; set; }
 		public List<AssetLocationAsset> ParentAssetLocations { get; set; }
@@ -86,5 +94,55 @@
 		/// </summary>
 		public List<AssetAttribute> AssetAttributes { get; set; }
 		public List<AssetAttribute> CoreFields { get; set; }
+
+		/// <summary>
+		/// Makes the given asset the parent of this one, or removes the parent when null is given.
+		/// The position against the parent is kept only if the parent is still the same asset.
+		/// Direction and chainage are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">The given asset has the ID of this asset.</exception>
+		public void SetParentAsset(AssetDetails parent)
+		{
+			if (parent == null)
+			{
+				ClearParentAsset();
+				return;
+			}
+
+			if (parent.AssetID == AssetID)
+			{
+				throw new ArgumentException("An asset cannot be its own parent.", nameof(parent));
+			}
+
+			if (ParentAssetID != parent.AssetID)
+			{
+				ParentAssetPosition = null;
+				ParentAssetPositionOffsetX = null;
+			}
+
+			ParentAssetID = parent.AssetID;
+			ParentAssetUniqueID = parent.UniqueID;
+			ParentAssetCode = parent.Code;
+			ParentAssetName = parent.Name;
+			ParentSpatialType = parent.SpatialType;
+			ParentAssetLocations = parent.AssetLocations == null
+				? null
+				: new List<AssetLocationAsset>(parent.AssetLocations);
+		}
+
+		/// <summary>
+		/// Removes the parent, together with every value that describes it or the position against it.
+		/// </summary>
+		public void ClearParentAsset()
+		{
+			ParentAssetID = null;
+			ParentAssetUniqueID = null;
+			ParentAssetCode = null;
+			ParentAssetName = null;
+			ParentSpatialType = null;
+			ParentAssetPosition = null;
+			ParentAssetPositionOffsetX = null;
+			ParentAssetLocations = null;
+		}
     }
 }
